Only the bare delay entries in the animation queue can carry a wait before they start. Every regular animation is always built with no delay and a jump frame of zero. To hold back one animation, a caller has to enqueue a separate delay entry in front of it. To start a clip partway through, a caller has to change a copy of the struct before enqueuing it, and that is easy to get wrong.

Regular animations should be able to carry their own start delay and starting frame from the moment they are built. All existing calls must keep behaving exactly as they do now.

Both regular constructors of `enAnimation` hard-code two fields. They always set `this.jumpFrame = 0f` and `this.delay = new enDelay (0f)`. The only place a real delay can enter the struct is the third constructor, `enAnimation (enDelay delay)`. That one builds a placeholder whose animation type uses `Constants.BEHAVIOR_DELAY` and whose `boardObject` is null. The consumers already read both fields on every queued item, though. The help coroutine does `yield return new WaitForSeconds(a.delay.delayTime)` and then starts the animation. The character animation code sets the clip time from `a.jumpFrame` and checks `a.jumpFrame <= 0`. The older event handler reads `next.delay.delayTime` as well, probably for every dequeued item. So the data path for a per-animation delay and jump frame exists end to end. Only the construction side refuses to fill it in.

The jump frame has a second problem. Its only setter is `setJumpFrame`, and its own summary warns that on a copy of the struct it changes only that copy. Animations travel through `Queue<enAnimation>`, so a value taken out with `Dequeue` or `Peek` is always a copy. Setting the frame correctly means doing it on a local before `Enqueue`. That is fragile, and a constructor argument removes the need.

I plan to add two trailing optional parameters, `float startDelay = 0f` and `float jumpFrame = 0f`, to both regular constructors. I prefer this to adding more constructor overloads, which would multiply the signatures and invite ambiguity. I also prefer it to a `setDelay` method modelled on `setJumpFrame`, which would repeat the copy trap. I rule out post-construction "with" helpers too, because the struct is meant to be fully described when it enters the queue. Trailing optionals with zero defaults keep every existing call source-compatible, and the resulting field values stay the same. For example, `new enAnimation(4, wolf, type)` still produces `delay.delayTime == 0` and `jumpFrame == 0`. `new enAnimation(7, bear, type, row + 1, col)` is unaffected the same way.

I checked overload resolution. The first constructor becomes (int, enBoardObject, enAnimationType, int, int, enSoundItem, float, float), with the last five optional. The second becomes (int, enBoardObject, enAnimationType, int, int, enBoardObject, enSoundItem, float, float), with the last two optional. A six-argument call ending in a sound still binds only to the first, because the second still requires both the affected object and the sound. A seven-argument call of the form (…, affectedObj, sound) cannot bind to the first, since an `enBoardObject` is not an `enSoundItem`. A seven-argument call of the form (…, null, null) also cannot bind to the first, because null does not convert to `float`. The only way to reach the new arguments on the first constructor is with a float in the seventh slot or by name, as in `startDelay: 0.5f`.

For the delay value I clamp negatives to zero through a small private static `ClampDelay`, using `Mathf.Max` from the `UnityEngine` import already in the file. A negative wait has no meaning for the queue, and zero is what the constructors produce today. I do not clamp the jump frame. The animation code already treats `jumpFrame <= 0` as "start from the beginning", and `setJumpFrame` accepts any value, so both paths stay consistent. The delay-only constructor keeps taking its `enDelay` as given.

Here is a worked example. Today, `new enAnimation(7, bear, type, r, c, null)` followed by a wish to wait half a second requires enqueuing `new enAnimation(new enDelay(0.5f))` first. That adds a queue entry with a null `boardObject` that every consumer has to tolerate. With the new parameters, `new enAnimation(7, bear, type, r, c, null, 0.5f)` yields `delay.delayTime == 0.5f` on the bear's own entry. The help coroutine then waits 0.5 seconds and starts that animation directly. `new enAnimation(7, bear, type, r, c, null, -1f, 12f)` yields a delay of 0 and a jump frame of 12.

Several comments have to move with the code. The header comment gains a short note that every animation carries a delay and a jump frame and that both can be given at construction. The `@param` lines of both constructors list the two new arguments. The delay-only constructor's comment gains a pointer that delaying one specific animation is better done through `startDelay`, since the placeholder's own comment says it exists "without meaning". The `setJumpFrame` summary keeps its warning and adds that queued animations should receive the frame through the constructor instead.

Nothing else in the struct needs to change. No field is renamed, the delay constructor is untouched apart from its comment, and `setJumpFrame` keeps its behaviour. Callers can adopt the new arguments gradually. The places that currently pair a delay entry with an animation are the natural first users, though whether their timing should merge like that still has to be checked case by case.

A test should pin down three things. First, a default-constructed call through either regular constructor keeps `delay.delayTime` and `jumpFrame` at 0. Second, positive values land unchanged in both fields, and the second constructor still stores `affectedObject` and `soundOnStart` when the new arguments are given. Third, a negative `startDelay` becomes exactly 0 while a negative `jumpFrame` passes through as given. A compile-level check should confirm that a call like `new enAnimation(l, o, t, r, c, null, null)` still resolves to the second constructor.

@@ -10,6 +10,10 @@
 // 
 // It's the gameloop which reads through the queue of animations and acts accordingly. This is the same
 // with moving characters.
+// 
+// Every animation carries a delay and a jump frame. The gameloop waits delay.delayTime before starting
+// it and starts the clip at jumpFrame, so both can be given directly when the animation is built
+// instead of enqueuing a separate delay entry or changing a copy afterwards.
 // 
 // @uses: enBoardObject, enAnimationType
 public struct enAnimation {
@@ -27,9 +31,11 @@
 
 	// @1 Level
 	// @param:  int layer, enBoardObject boardObject,enAnimationType animation,int row,int col,
-	//			enSoundItem soundOnStart
+	//			enSoundItem soundOnStart, float startDelay, float jumpFrame
+	// startDelay: seconds to wait before this animation starts (negative is treated as 0)
+	// jumpFrame: time in the clip where this animation starts
 	// ----
-	public enAnimation (int layer, enBoardObject boardObject, enAnimationType animation, int row = 0, int col = 0, enSoundItem soundOnStart = null)
+	public enAnimation (int layer, enBoardObject boardObject, enAnimationType animation, int row = 0, int col = 0, enSoundItem soundOnStart = null, float startDelay = 0f, float jumpFrame = 0f)
 	{
 		// Initialization
 		this.layer = layer;
@@ -38,16 +44,17 @@
 		this.row = row;
 		this.col = col;
 		this.affectedObject = null;
-		this.jumpFrame = 0f;
-		this.delay = new enDelay (0f);
+		this.jumpFrame = jumpFrame;
+		this.delay = new enDelay (ClampDelay (startDelay));
 		this.soundOnStart = soundOnStart;
 	}
 
 	// @2 Level
 	// @param: int layer,enBoardObject boardObject, enAnimationType animation,enBoardObject afectedObj,
-	//			int row, int col, enSoundItem soundOnStart
+	//			int row, int col, enSoundItem soundOnStart, float startDelay, float jumpFrame
+	// startDelay and jumpFrame behave as in @1 Level
 	
-	public enAnimation (int layer, enBoardObject boardObject, enAnimationType animation, int row, int col, enBoardObject affectedObject, enSoundItem soundOnStart)
+	public enAnimation (int layer, enBoardObject boardObject, enAnimationType animation, int row, int col, enBoardObject affectedObject, enSoundItem soundOnStart, float startDelay = 0f, float jumpFrame = 0f)
 	{
 		// Initialization
 		this.layer = layer;
@@ -56,14 +63,16 @@
 		this.row = row;
 		this.col = col;
 		this.affectedObject = affectedObject;
-		this.jumpFrame = 0f;
-		this.delay = new enDelay (0f);
+		this.jumpFrame = jumpFrame;
+		this.delay = new enDelay (ClampDelay (startDelay));
 		this.soundOnStart = soundOnStart;
 	}
 	
 	// Adds a delay for an animation in the queue that is created and destroyed without meaning
 	// just to wait until the last animation is done. Like roll_horizontal, you don't want kill_roll to be out of 
 	// sync.
+	// To hold back one specific animation, prefer passing startDelay to its constructor instead of
+	// enqueuing one of these in front of it.
 	public  enAnimation (enDelay delay)
 	{
 		this.layer=0;
@@ -79,8 +88,14 @@
 
 	/// <summary>
 	/// On a copy of the struct, this changes only that copy.
+	/// For queued animations, pass jumpFrame to the constructor instead.
 	/// </summary>
 	public void setJumpFrame (float jFrame) {
 		this.jumpFrame = jFrame;
 	}
+
+	// A negative wait makes no sense for the queue; it is treated as no delay.
+	private static float ClampDelay (float seconds) {
+		return Mathf.Max (0f, seconds);
+	}
 }
